Camera requests in the map helpers can get lost or bring the app down. A move is dropped with only a log entry when the context passed in is not itself an activity, such as a themed wrapper around one. A failure while the camera is being changed escapes the helpers' logging if the request came from a background thread. Fitting bounds before the map has been laid out does nothing.

Camera requests should work with any context, from any thread, and before layout, where approximate framing is acceptable. Failures should always be logged with today's messages, and existing calls should keep working.

All three camera methods finish the same way: they cast the context with "as" to an activity, call RunOnUiThread on the result, and change the camera inside the lambda. The surrounding try and catch is meant to turn any failure into a log entry, and the header comment promises as much. Looking at that shared ending, I find three separate ways for a request to go missing, and all of them come from how the change reaches the map rather than from what it asks for.

The first is the cast. On Android a context is often a ContextWrapper around an activity, for example when a theme is applied to part of a layout. The cast then yields null, activity.RunOnUiThread throws a NullReferenceException, and the catch logs it. The camera stays where it is. AHMapView passes its own Context to MoveCameraToLatLng, and a view's context is probably exactly the kind that is sometimes wrapped, so this is not a far-fetched input.

The second is the thread. RunOnUiThread runs its action at once when the caller is already on the UI thread, so there the catch covers the lambda. From any other thread the action is only queued, the method returns, and the try block is gone by the time AnimateCamera or MoveCamera runs. An exception at that point is unhandled on the main thread and takes the process down, although the same mistake made from the UI thread would only be logged.

The third concerns the bounds overload. NewLatLngBounds with just a padding relies on the size of the map view, and the Maps library throws IllegalStateException if such an update is applied before layout. From the UI thread that becomes a log entry and an unmoved camera; from a background thread it is the unhandled case above. Asking for bounds as soon as the map object is available is a natural thing to do, so I want it to produce a sensible view.

For the cast, the obvious repair is to walk up the BaseContext chain until an activity turns up. I decide against it, because the activity is only a means of getting to the main thread and nothing else about it is used. An application context would still fail after the walk. The main looper is available without any context: if the current looper equals it, I run the action directly, otherwise I post it through a Handler. That matches what RunOnUiThread does for an activity, including running synchronously for callers already on the main thread, so their ordering stays as it is.

The thread problem needs the catch to travel with the action. RunCameraChange wraps the given action in its own try and catch before deciding how to run it, so both the direct and the posted route log. I keep the outer catch in each public method too, since converting coordinates and constructing LatLngBounds still happen on the calling thread and can throw there. Converting early matters: the caller's coordinate objects are read before the method returns, not at some later moment when they may have changed.

Because one method can now fail in two places, its message is needed twice, and three private constants hold the texts. They keep the wording exactly, including the misspelled "Psition" in the centre overload. Correcting it would be harmless to the code but could break somebody's log filter, and it has nothing to do with this problem.

For bounds before layout I consider waiting until the map has loaded and then repeating the request. That would frame the area exactly, but it means holding a pending request, deciding what happens when a newer one arrives first, and possibly interfering with a loaded callback set by another part of the program. The four-argument NewLatLngBounds takes an explicit width and height and is allowed before layout. AnimateToBounds therefore tries the normal update first and, on IllegalStateException only, uses the display size from the context's resources. It uses MoveCamera in that branch, since a map without a size has nothing on screen to animate from.

That fallback is approximate, and the comment should say so. Take a southwest of 39.6, -105, a northeast of 40.6, -104 and the default padding of 100, on a display of 1080 by 1920 pixels, with the map not yet laid out. Under the present lines the exception leaves the camera untouched. Under the new ones the area is fitted into 880 by 1720 pixels and centred, which is right for a full-screen map. In a smaller map the centre is still right, but the edges of the area may lie outside the view. Once the map has a size, the first call succeeds and the result is the same as now.

MoveCameraToLatLng has a further wrinkle. It builds a camera position on the calling thread, and with Bering.Off it throws that away and rebuilds it in the lambda, because the current bearing can only be read from the map on the main thread. I move the whole construction into CreateCameraPosition and call it from the action, so the position is built once. The values must not shift: zoom is set only when above 0, tilt is always 0, and bearing is the map's own for Off and 0 otherwise. The null target is still replaced beforehand by the US centre at zoom 3.

As an example, take a themed wrapper as context, a valid target, Bering.Off, zoom 15 and animation false, on a map rotated to 30 degrees. Today activity is null, "Failed to Move camera: " is logged, and the map does not move. Afterwards the camera jumps to the target at zoom 15 with bearing 30 and tilt 0, which is what an activity context already gives today.

The public signatures stay as they are, so the context parameter remains even where it no longer does any work. In the centre overload and both forms of MoveCameraToLatLng it is simply ignored, and the comments on the centre overload and the LocationPod form say so; only the bounds fallback still reads it. A null context with a laid-out map therefore works as well. A null context before layout fails when the resources are read, and that failure is logged like the others. A null map also behaves as before: the bounds overload returns quietly, and the others log.

One compile detail is worth care. Importing Android.OS as a whole would bring in its Environment class, which clashes with System.Environment, and the address formatting uses Environment.NewLine. Aliases for Handler and Looper avoid the ambiguity. I compare loopers with Equals called on the main looper, because the current looper is null on an ordinary worker thread and the comparison should then simply be false.

Tests for this need a device or emulator with a map. They should pin down that a ContextThemeWrapper and an application context both move the camera, that a call from a worker thread moves it, and that a failing change from a worker thread ends in the log instead of a crash. For bounds, one case before layout should check that the camera target lands near the centre of the area, and one after layout that framing is unchanged. Two more should cover Bering.Off keeping a non-zero rotation and Bering.On resetting it to 0. The header comment also needs rewording, since it describes the cast and its logged exception as the expected behaviour.

@@ -1,10 +1,10 @@
 /*
  * Helpers for Google Maps on Android. They convert the app's coordinate types to LatLng, widen
  * bounds to a minimum latitude span, add a user-position marker, move or animate the camera, and
- * reverse-geocode a point into a one-line address. The camera methods build their update on the
- * calling thread and apply it on the UI thread through the activity's RunOnUiThread. Because the
- * context is cast with "as", a non-Activity context becomes null, and the resulting exception is
- * caught and logged. Errors are logged rather than thrown, except in AddUserLocationToMap.
+ * reverse-geocode a point into a one-line address. The camera methods convert their arguments on
+ * the calling thread and change the camera on the main thread, which they reach through the main
+ * looper, so any kind of context will do. A failure on either thread is caught and logged.
+ * Errors are logged rather than thrown, except in AddUserLocationToMap.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 using GarvaRel.Shared;
 using GarvaRel.Shared.Location;
 using GarvaRel.Shared.ViewModel.MapModel;
+// Aliases, because importing Android.OS would make Environment ambiguous with System.Environment.
+using Handler = Android.OS.Handler;
+using Looper = Android.OS.Looper;
 
 namespace GarvaRel.Core.Android.Source.Utils
 {
@@ -38,6 +41,12 @@
 
         public const int DefaultZoom = 8;
         public const int EmergencyZoom = 15;
+
+        // A camera method can fail on the calling thread or later on the main thread, and it logs
+        // the same text for both.
+        private const string PositionBoundsFailure = "Failed to Position camera: ";
+        private const string PositionCenterFailure = "Failed to Psition camera: ";
+        private const string MoveFailure = "Failed to Move camera: ";
 
         public static LatLng ConvertToLatLong(AHLatLng latlong)
         {
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// Padding is in pixels around the bounds. LatLngBounds throws if the southwest latitude is
-        /// above the northeast latitude, and that exception is caught and logged.
+        /// above the northeast latitude, and that exception is caught and logged. The context is
+        /// only used to look up the display size when the map has not been laid out yet.
         /// </summary>
         public static void PositionCamera(Context context, GoogleMap googleMap, AHLatLng southwest, AHLatLng northeast, int padding = 100)
         {
@@ -112,36 +122,56 @@
             try
             {
                 var latLng = new LatLngBounds(ConvertToLatLong(southwest), ConvertToLatLong(northeast));
-                var update = CameraUpdateFactory.NewLatLngBounds(latLng, padding);
-                var activity = context as global::Android.App.Activity;
-                activity.RunOnUiThread(() =>
-                {
-                    googleMap.AnimateCamera(update);
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(new LoggerParams().WithMessage("Failed to Position camera: ").WithExcpetion(ex));
-            }
-        }
-
+                RunCameraChange(() => AnimateToBounds(context, googleMap, latLng, padding), PositionBoundsFailure);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(new LoggerParams().WithMessage(PositionBoundsFailure).WithExcpetion(ex));
+            }
+        }
+
+        /// <summary>
+        /// Animates to the centre at the given zoom, which works before the map has been laid out.
+        /// The context is not used and is only kept for the callers.
+        /// </summary>
         public static void PositionCamera(Context context, GoogleMap googleMap, AHLatLng center, int zoom)
         {
             try
             {
                 var update = CameraUpdateFactory.NewLatLngZoom(ConvertToLatLong(center), zoom);
-                var activity = context as global::Android.App.Activity;
-                activity.RunOnUiThread(() =>
-                {
-                    googleMap.AnimateCamera(update);
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(new LoggerParams().WithMessage("Failed to Psition camera: ").WithExcpetion(ex));
-            }
-        }
-
+                RunCameraChange(() => googleMap.AnimateCamera(update), PositionCenterFailure);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(new LoggerParams().WithMessage(PositionCenterFailure).WithExcpetion(ex));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the main thread. An update made from bounds and padding alone relies on the
+        /// size of the map view, and the map throws IllegalStateException for it until the view has
+        /// been laid out. The display size then stands in for the view size. The bounds are centred
+        /// either way, but in a map smaller than the display their edges may fall outside the view.
+        /// </summary>
+        private static void AnimateToBounds(Context context, GoogleMap googleMap, LatLngBounds bounds, int padding)
+        {
+            try
+            {
+                googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
+            }
+            catch (global::Java.Lang.IllegalStateException)
+            {
+                var display = context.Resources.DisplayMetrics;
+                var update = CameraUpdateFactory.NewLatLngBounds(bounds, display.WidthPixels, display.HeightPixels, padding);
+                // A map without a size has nothing on screen to animate from.
+                googleMap.MoveCamera(update);
+            }
+        }
+
+        /// <summary>
+        /// A null pod moves the camera to the US centre. The context is not used and is only kept
+        /// for the callers.
+        /// </summary>
         public static void MoveCameraToLatLng(Context context, GoogleMap googleMap, LocationPod locationPod, Bering bering, float zoom, bool animation)
         {
             MoveCameraToLatLng(context, googleMap, CreateLatLong(locationPod), bering, zoom, animation);
@@ -158,39 +188,39 @@
                     latLng = ConvertToLatLong(MapCenterUS);
                     zoom = 3.0f;
                 }
-                CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
-                builder.Target(latLng);
-                // A zoom of 0 or below leaves zoom unset on the builder.
-                if (zoom > 0)
-                {
-                    builder.Zoom(zoom);
-                }
-                if (bering == Bering.On)
-                {
-                    builder.Bearing(0);
-                }
-                // Tilt is always reset to 0, whatever the bearing option.
-                builder.Tilt(0);
-                CameraPosition cameraPosition = builder.Build();
-                CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
-                var activity = context as global::Android.App.Activity;
-                activity.RunOnUiThread(() =>
-                {
-                    // With bearing Off, the current bearing is read from the map on the UI thread,
-                    // and the position is rebuilt from the same builder so the map keeps its
-                    // rotation.
-                    if (bering == Bering.Off)
-                        cameraUpdate = CameraUpdateFactory.NewCameraPosition(builder.Bearing(googleMap.CameraPosition.Bearing).Build());
+                RunCameraChange(() =>
+                {
+                    CameraPosition cameraPosition = CreateCameraPosition(googleMap, latLng, bering, zoom);
+                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
                     if (animation)
                         googleMap.AnimateCamera(cameraUpdate);
                     else
                         googleMap.MoveCamera(cameraUpdate);
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(new LoggerParams().WithMessage("Failed to Move camera: ").WithExcpetion(ex));
-            }
+                }, MoveFailure);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(new LoggerParams().WithMessage(MoveFailure).WithExcpetion(ex));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the main thread, because with bearing Off the current bearing is read from
+        /// the map so that it keeps its rotation.
+        /// </summary>
+        private static CameraPosition CreateCameraPosition(GoogleMap googleMap, LatLng target, Bering bering, float zoom)
+        {
+            CameraPosition.Builder builder = CameraPosition.InvokeBuilder();
+            builder.Target(target);
+            // A zoom of 0 or below leaves zoom unset on the builder.
+            if (zoom > 0)
+            {
+                builder.Zoom(zoom);
+            }
+            builder.Bearing(bering == Bering.Off ? googleMap.CameraPosition.Bearing : 0);
+            // Tilt is always reset to 0, whatever the bearing option.
+            builder.Tilt(0);
+            return builder.Build();
         }
 
         /// <summary>
@@ -234,5 +264,31 @@
             stringBuilder.Append(city + " " + state + " " + country);
             return stringBuilder.ToString().Replace(Environment.NewLine, "").Trim();
         }
+
+        /// <summary>
+        /// Runs the change at once when called on the main thread, and posts it there otherwise. A
+        /// posted change runs after the calling method has returned, out of reach of its catch
+        /// block, so the change carries its own.
+        /// </summary>
+        private static void RunCameraChange(Action cameraChange, string failureMessage)
+        {
+            Action guardedChange = () =>
+            {
+                try
+                {
+                    cameraChange();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(new LoggerParams().WithMessage(failureMessage).WithExcpetion(ex));
+                }
+            };
+
+            // MyLooper is null on a thread without a looper, which counts as not the main thread.
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+                guardedChange();
+            else
+                new Handler(Looper.MainLooper).Post(guardedChange);
+        }
     }
 }
